The SKU import tests leave gaps. Nothing shows that a sheet listing several articles is imported in full, or that a sheet without the optional name column is accepted when the filter maps that column. The test for the run button would also pass if the click imported nothing, because it only looks for errors and an enabled button. We want the tests to catch a partly imported sheet, a rejected optional column and an import that silently stores nothing. The warehouse and filter setup should be written once, and the existing checks must all stay.

The button test prepares a workbook with one code column and one row, B-200, clicks the run button through BtnP1_Exec_Click, then asserts that server.Errors is empty and that BtnP1_Exec is enabled. Both are reasonable things to check, but neither depends on an article having reached the server. The name of the test says "after an import", and nothing in its assertions establishes that an import took place.

Take a handler that returns immediately. No error is recorded, the button probably starts out enabled and is never disabled, and the present assertions pass. If the test also reads the stored articles and takes the single one, the same handler leaves an empty sequence, Single throws and the test fails. With a working import the single article has code B-200, and the test passes for the right reason.

The second gap is the number of rows. The button test's sheet has exactly one, and the first test's sheet probably does too. An importer that stops after the first data row would satisfy a one-row sheet completely. With rows B-200 and B-201 the stored codes would be only B-200 under such a fault, while the expected sequence is B-200 followed by B-201, so the comparison fails. That is the smallest sheet that tells "a row was imported" from "the rows were imported".

The third gap concerns the optional column. The first test seeds "Наименование" without IsColumnMandatory, and its comment calls the column optional. The button test does use a sheet with only "Код", but its filter maps only "Код" as well, so there the sheet and the filter agree. What is missing is a filter that maps the name and a sheet that does not have it. That is the case in which the mandatory flag matters.

I cover the last two gaps with one new test: both columns mapped, only "Код" in the sheet, two rows of data. Combining them keeps the added code small, and the assertions still point to the cause. If the importer refuses the missing column, I expect that to show up as an error in server.Errors or as no articles at all; if it stops early, the code list comes up short. I have to confirm how the form reports a refusal, but the code comparison catches either outcome.

A third test would mean a third copy of the seeding. Both tests already save the same WarehouseContainer, the same WarehoseConfigTemplate with its filter catalogue and the same kind of ImportExportFilter; only the column mappings differ. So the seeding moves to SeedWarehouse, which takes the mappings as a params array, and a small Mapping function builds one column from its header, its property and whether it is mandatory. What varies between tests stays readable at the call, and the constants 2 and 7 for warehouse and group are seeded in one place.

A fixed filter with both columns for every test would be shorter still, but I do not want it. The button test would then quietly change from a filter matching its sheet to one with an unmatched optional column, and the matching case would be lost. With mappings passed as arguments it keeps its single mandatory "Код" column. I also leave the building of the workbooks in the tests, because the sheet is the actual input and is easier to judge next to the assertions.

The helper has to preserve what is seeded today. The records are saved in the same order, the filter keeps its Sku type, its ExcelSourceFilter class and an empty Lookups list, and each mapping is still an included string column. The one textual difference is that the name column now gets IsColumnMandatory set to false explicitly instead of being left unset. For a plain bool that is the same value, and it states what the comment already says.

For the new test I sort the codes before comparing them. The order in which the store returns articles is not something this import needs to promise, and a test should not fail over it. I also check that every article has WarehouseGroupId 7, which the seeding supplies and the sheet does not. An error confined to the second row's group would otherwise go unnoticed.

I deliberately do not assert what Name holds when its column is absent. Null and an empty string both seem defensible, and nothing here says which is intended. Pinning one down would turn a guess into a requirement. The button test already expects an article without a mapped name to go through with no errors, so I expect a missing name to be acceptable to the server side too.

Two comments need care. The one about random file names speaks of "the two tests", which stops being true with a third, so it should simply say "the tests". The remark that the filter has no lookups belongs with SeedWarehouse, where the empty list is now created. The new test follows the existing habit of deleting its workbook at the end, and its random name keeps it clear of the others in the temp folder.

@@ -16,7 +16,7 @@
         [Fact]
         public void RowsOfTheSheetAreImportedAsArticles()
         {
-            // A random file name in the temp folder keeps the workbooks of the two tests apart.
+            // A random file name in the temp folder keeps the workbooks of the tests apart.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             using (var book = new XLWorkbook())
             {
@@ -32,17 +32,9 @@
             }
             using (var server = new StandInServer())
             {
-                server.Store.Save(new WarehouseContainer { WarehouseId = 2, WarehouseGroupId = 7 });
-                server.Store.Save(new WarehoseConfigTemplate { Config = new WmsWarehouseConfig { WarehouseId = 2, WarehouseGroupId = 7,
-                    FiltersCatalog = new List<ImportExportFilterCatalogItem> { new ImportExportFilterCatalogItem { FilterId = 1, TypeId = ImportExportFilterTypes.Sku } } } });
                 // "Код" maps to Code and is mandatory, while "Наименование" maps to Name and is
-                // optional; the filter has no lookups.
-                server.Store.Save(new ImportExportFilter { FilterType = ImportExportFilterTypes.Sku, FilterClass = ImportExportFilterClasses.ExcelSourceFilter, Lookups = new List<ImportExportFilterLookup>(),
-                    Mappings = new List<ImportExportFilterColumnMapping>
-                    {
-                        new ImportExportFilterColumnMapping { ColumnName = "Код", PropertyName = "Code", DataType = "string", IsIncluded = true, IsColumnMandatory = true },
-                        new ImportExportFilterColumnMapping { ColumnName = "Наименование", PropertyName = "Name", DataType = "string", IsIncluded = true }
-                    } });
+                // optional.
+                SeedWarehouse(server, Mapping("Код", "Code", true), Mapping("Наименование", "Name", false));
                 using (var form = new dordania.ImportExport.SkuImportSf(server.MainForm, server.Role, 2))
                 {
                     // The warehouse config, with its filter catalogue, is loaded from the store
@@ -64,6 +56,37 @@
         }
 
         [Fact]
+        public void EveryRowIsImportedWhenTheOptionalColumnIsMissing()
+        {
+            // The filter maps the optional name column too, but this sheet has only the codes.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("Артикули");
+                sheet.Cell(1, 1).Value = "Код";
+                sheet.Cell(2, 1).Value = "B-200";
+                sheet.Cell(3, 1).Value = "B-201";
+                book.SaveAs(file);
+            }
+            using (var server = new StandInServer())
+            {
+                SeedWarehouse(server, Mapping("Код", "Code", true), Mapping("Наименование", "Name", false));
+                using (var form = new dordania.ImportExport.SkuImportSf(server.MainForm, server.Role, 2))
+                {
+                    Private.Call(form, "GetWarehouseConfig");
+                    Private.Get<DevExpress.XtraEditors.ButtonEdit>(form, "ImportFileNameEdit").Text = file;
+                    Private.Call(form, "BtnP1_Exec_Click", null, null);
+
+                    Assert.Empty(server.Errors);
+                    var articles = server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().ToList();
+                    Assert.Equal(new[] { "B-200", "B-201" }, articles.Select(a => a.Code).OrderBy(c => c));
+                    Assert.All(articles, a => Assert.Equal(7, a.WarehouseGroupId));
+                }
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TheRunButtonIsEnabledAgainAfterAnImport()
         {
             // This workbook has only the mandatory code column, with one row B-200.
@@ -77,11 +100,7 @@
             }
             using (var server = new StandInServer())
             {
-                server.Store.Save(new WarehouseContainer { WarehouseId = 2, WarehouseGroupId = 7 });
-                server.Store.Save(new WarehoseConfigTemplate { Config = new WmsWarehouseConfig { WarehouseId = 2, WarehouseGroupId = 7,
-                    FiltersCatalog = new List<ImportExportFilterCatalogItem> { new ImportExportFilterCatalogItem { FilterId = 1, TypeId = ImportExportFilterTypes.Sku } } } });
-                server.Store.Save(new ImportExportFilter { FilterType = ImportExportFilterTypes.Sku, FilterClass = ImportExportFilterClasses.ExcelSourceFilter, Lookups = new List<ImportExportFilterLookup>(),
-                    Mappings = new List<ImportExportFilterColumnMapping> { new ImportExportFilterColumnMapping { ColumnName = "Код", PropertyName = "Code", DataType = "string", IsIncluded = true, IsColumnMandatory = true } } });
+                SeedWarehouse(server, Mapping("Код", "Code", true));
                 using (var form = new dordania.ImportExport.SkuImportSf(server.MainForm, server.Role, 2))
                 {
                     Private.Call(form, "GetWarehouseConfig");
@@ -92,9 +111,27 @@
                     // The button is read after the click handler has returned, so it checks the
                     // state the import leaves behind.
                     Assert.True(Private.Get<DevExpress.XtraEditors.SimpleButton>(form, "BtnP1_Exec").Enabled);
+                    // A click that imports nothing could leave the button enabled as well.
+                    Assert.Equal("B-200", server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().Single().Code);
                 }
             }
             File.Delete(file);
         }
+
+        // Stores warehouse 2 of group 7 and its one SKU filter, which reads Excel, has the given
+        // columns and no lookups.
+        private static void SeedWarehouse(StandInServer server, params ImportExportFilterColumnMapping[] mappings)
+        {
+            server.Store.Save(new WarehouseContainer { WarehouseId = 2, WarehouseGroupId = 7 });
+            server.Store.Save(new WarehoseConfigTemplate { Config = new WmsWarehouseConfig { WarehouseId = 2, WarehouseGroupId = 7,
+                FiltersCatalog = new List<ImportExportFilterCatalogItem> { new ImportExportFilterCatalogItem { FilterId = 1, TypeId = ImportExportFilterTypes.Sku } } } });
+            server.Store.Save(new ImportExportFilter { FilterType = ImportExportFilterTypes.Sku, FilterClass = ImportExportFilterClasses.ExcelSourceFilter, Lookups = new List<ImportExportFilterLookup>(),
+                Mappings = mappings.ToList() });
+        }
+
+        private static ImportExportFilterColumnMapping Mapping(string columnName, string propertyName, bool isMandatory)
+        {
+            return new ImportExportFilterColumnMapping { ColumnName = columnName, PropertyName = propertyName, DataType = "string", IsIncluded = true, IsColumnMandatory = isMandatory };
+        }
     }
 }
